When a leaderboard on the PvP reward page fails to load, the loader just disappears. The player gets no explanation, and the rows of the previously loaded leaderboard stay behind, so tapping a rank can open an entry from a different list. If the very first load fails, the tabs and buttons on the page do nothing, so there is no way to retry. A failed load of the global, friends or team leaderboard should tell the player which list is missing, rank taps should never use leftover rows, and the page should stay usable. Untranslated English text is fine for now.

The reward page keeps one shared list, _leaderboardData, for whichever leaderboard was loaded last, and the rank click handlers index straight into it. That works as long as every load succeeds. The success branches assign the list and hand it to the panel, but the failure branches only take the loader away. Nothing touches the list and nothing tells the player, so a failed request looks the same as one that finished with nothing new to show.

The stale list is the more harmful half. Say the global tab has loaded 50 rows and the player moves to the friends tab, whose fetch comes back with _success false. The present code removes the loader and leaves the 50 global rows in place. A tap that arrives as rankIdx 2 then takes the third global row and starts opening that player's details, although the friends tab is the one selected. The index is valid, so nothing flags the mistake.

It gets worse when the two kinds of list are mixed. HandleOnClickLeaderboardButton adds the loading popup first and only then reads the row and its "info" entry. If the leftover rows come from the team list, they probably have no "info" entry, the lookup throws, and the loading popup that was just added has nobody to take it down. I would rather settle this before the loading popup goes up than try to recover afterwards.

The second problem is the first load after the page opens. The handlers for the reward buttons, the tabs and both kinds of rank click are attached only inside the success branch of the global leaderboard request. If the record refresh or the leaderboard request fails on the first visit, none of them are attached. The back button still works because it is wired earlier, in the page's entry callback, but the tabs are dead and the player cannot ask for the list again without leaving the page.

So the wiring belongs next to the back button, as soon as the panel has been fetched. Each handler keeps its remove-then-add pair, so opening the page repeatedly still leaves a single subscription. The one ordering difference is that the handlers now exist before SetLeaderboard runs on a first visit. I see no detaching around these lines, so a second visit probably already runs in that order today, which makes me comfortable with it.

For the failures themselves I want one shared path rather than a popup spelled out in every branch. HandleLeaderboardLoadFailed sets _leaderboardData to null, writes a warning naming the board and the step that failed, and shows a message popup. The step matters for whoever reads the log: the global and friends loads can fail either at the player record refresh or at the leaderboard request, and at present the two are indistinguishable.

I choose null over an empty list because the two mean different things. An empty list is a legitimate answer, for example for a player without friends, and it should not read as a failure. Both rank click handlers return at once when the list is null, before any popup is added and before _currentInfoPopupData is overwritten. With a loaded list they carry on exactly as they do now.

I also considered pushing an empty list into the panel on failure, so that any rows still drawn would vanish. That means calling SetLeaderboard with a player record whose refresh may just have failed, and how the panel copes with that has to be checked first. Dropping the rows behind the clicks fixes the wrong-entry problem without relying on it. The panel may still draw old rows after a failure, but the message says the list is missing and tapping a row does nothing.

The global leaderboard is fetched by the same pair of requests in two places, once when the page opens and once when its tab is chosen. The comment on the tab branch even says it is the same sequence. Since both copies need identical failure handling, I move the pair into LoadGlobalLeaderboard and call it from both. The callers still put up the loader page, and the method removes it on each of its three outcomes. The friends branch has only one copy, so it stays where it is and gains the two failure calls.

The team tab differs slightly. It shows the loader directly through SetLoaderVisible instead of adding the loader page, so its failure call goes after that loader has been switched off. I leave the team ranking step ahead of it alone; the only thing reported there is a failed GetTeamLeaderboard, because that is the request that supplies the rows.

In every branch the loader goes first and the message comes second, so the popup is not opened while the code still intends the loader to be up. For the friends example above, the new sequence is: loader removed, list set to null, warning logged with "friends" and "leaderboard request", popup shown. The tap with rankIdx 2 now returns immediately. If the player switches away and back and the fetch succeeds, the list is assigned again and the same tap opens the third friend.

The wording is plain English in the code rather than a localizer key. A new key would need an entry in the localization data, and how a missing one is displayed is something I would have to check, whereas a literal always shows something readable. The text names the list and suggests switching to another tab and back, because choosing a tab is what triggers a fresh load. The panel may well ignore a tap on the tab that is already active, so telling the player to tap it again could mislead.

Two comments need attention. The description of _leaderboardData promises the rows of the last loaded leaderboard, which stops being the whole truth once a failure clears it, so it should mention the null case and what the handlers do then. The summary on PvpRewardPopPanelSwitchTab needs the same addition. No existing method changes its name or parameters, and the new methods are private.

Tests should pin the failure paths with a stubbed data manager. A global success followed by a friends failure should leave one message and make a rank click open nothing. A failed record refresh on the first opening should still let a tab switch start a new load, and a later success should restore rank clicks. The team failure deserves its own case because of its separate loader. Opening the page twice should still produce one reaction per click, and a successful load should show no message at all.

@@ -41,6 +41,7 @@
     /// <summary>
     /// Rows of whichever leaderboard (global, friends or team) was loaded last. Leaderboard click
     /// handlers index it by rank, so a rank index only matches the tab shown most recently.
+    /// It is null after a failed load, and the click handlers then ignore the click.
     /// </summary>
     private List<object> _leaderboardData;
 
@@ -227,32 +228,22 @@
 			// again.
 			pvpRewardPopPanel.OnClickBackButton -= PvpRewardPopPanelPageBack;
 			pvpRewardPopPanel.OnClickBackButton += PvpRewardPopPanelPageBack;
+			// Wired before anything is loaded, so the tabs and buttons still work when the first
+			// load fails.
+			pvpRewardPopPanel.OnClickPanelButton -= HandleOnClickRewardButton;
+			pvpRewardPopPanel.OnClickPanelButton += HandleOnClickRewardButton;
+			pvpRewardPopPanel.OnSwitchTab -= PvpRewardPopPanelSwitchTab;
+			pvpRewardPopPanel.OnSwitchTab += PvpRewardPopPanelSwitchTab;
+			pvpRewardPopPanel.OnClickLeaderboardButton -= HandleOnClickLeaderboardButton;
+			pvpRewardPopPanel.OnClickLeaderboardButton += HandleOnClickLeaderboardButton;
+			pvpRewardPopPanel.OnClickTeamLeaderboardButton -= HandleOnClickTeamLeaderboardButton;
+			pvpRewardPopPanel.OnClickTeamLeaderboardButton += HandleOnClickTeamLeaderboardButton;
 
             addPage(MainUIController.PageEnum.Loader, null, () =>
             {
                 ResourcesManager.LoadDrawTicketIcon((bool iconsuccess) =>
                 {
-                    GameDataManager.PvpDataManager.UpdatePlayerRecord(pvpEventId.Value, (bool success) =>{
-                        if(success){
-                            GameDataManager.PvpDataManager.GetLeaderboard(pvpEventId.Value, (bool _success, List<object> _data) => {
-                                if(_success){
-                                    _leaderboardData = _data;
-                    			    pvpRewardPopPanel.SetLeaderboard(_leaderboardData, GameDataManager.PvpDataManager.GetPlayerRaceRecord(pvpEventId.Value), GameDataManager.PlayerDataManager.BasicData, "PVP" , false);
-                                    pvpRewardPopPanel.OnClickPanelButton -= HandleOnClickRewardButton;
-                                    pvpRewardPopPanel.OnClickPanelButton += HandleOnClickRewardButton;
-			                        pvpRewardPopPanel.OnSwitchTab -= PvpRewardPopPanelSwitchTab;
-			                        pvpRewardPopPanel.OnSwitchTab += PvpRewardPopPanelSwitchTab;
-                                    pvpRewardPopPanel.OnClickLeaderboardButton -= HandleOnClickLeaderboardButton;
-                                    pvpRewardPopPanel.OnClickLeaderboardButton += HandleOnClickLeaderboardButton;
-                                    pvpRewardPopPanel.OnClickTeamLeaderboardButton -= HandleOnClickTeamLeaderboardButton;
-                                    pvpRewardPopPanel.OnClickTeamLeaderboardButton += HandleOnClickTeamLeaderboardButton;
-                                }
-                                removePage(MainUIController.PageEnum.Loader);
-                            });
-                        }else{
-                            removePage(MainUIController.PageEnum.Loader);
-                        }
-                    });
+                    LoadGlobalLeaderboard();
 
                 });
             }, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
@@ -265,6 +256,10 @@
 	/// </summary>
 	private void HandleOnClickLeaderboardButton(int rankIdx)
 	{
+		// The last load failed, so there is no row behind this rank.
+		if (_leaderboardData == null) {
+			return;
+		}
 		PopupController.AddLoadingPopup();
 		_currentInfoPopupData = (Dictionary<string,object>)_leaderboardData[rankIdx];
 		var playerinfo = (Dictionary<string,object>)_currentInfoPopupData ["info"];
@@ -278,6 +273,10 @@
 	/// row directly with PvP points disabled.
 	/// </summary>
 	private void HandleOnClickTeamLeaderboardButton(int rankIdx){
+		// The last load failed, so there is no row behind this rank.
+		if (_leaderboardData == null) {
+			return;
+		}
 		_currentInfoPopupData = (Dictionary<string,object>)_leaderboardData [rankIdx];
 		bool pointEnable = GameDataManager.SystemSettingManager.CheckFunctionUnlock ("PVPPTS_TEAM_RANKING");
 		if(pointEnable){
@@ -336,8 +335,42 @@
 	}
 
 	/// <summary>
+	/// Refreshes the player record, then loads the global leaderboard into the reward page. The
+	/// caller puts up the loader page; it is removed here whether or not the load succeeds.
+	/// </summary>
+	private void LoadGlobalLeaderboard(){
+		GameDataManager.PvpDataManager.UpdatePlayerRecord(pvpEventId.Value, (bool success) =>{
+			if(success){
+				GameDataManager.PvpDataManager.GetLeaderboard(pvpEventId.Value, (bool _success, List<object> _data) => {
+					if(_success){
+						_leaderboardData = _data;
+						pvpRewardPopPanel.SetLeaderboard(_leaderboardData, GameDataManager.PvpDataManager.GetPlayerRaceRecord(pvpEventId.Value), GameDataManager.PlayerDataManager.BasicData, "PVP", false);
+					}
+					removePage(MainUIController.PageEnum.Loader);
+					if(!_success){
+						HandleLeaderboardLoadFailed("global", "leaderboard request");
+					}
+				});
+			}else{
+				removePage(MainUIController.PageEnum.Loader);
+				HandleLeaderboardLoadFailed("global", "player record refresh");
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shared failure path of the leaderboard loads. Drops the rows of the previous leaderboard, so
+	/// rank clicks can't open them under another tab, and tells the player which list is missing.
+	/// </summary>
+	private void HandleLeaderboardLoadFailed(string boardName, string failedStep){
+		_leaderboardData = null;
+		Debug.LogWarning("PvP " + boardName + " leaderboard not loaded, failed step: " + failedStep);
+		PopupController.AddMessagePopup(string.Empty, "The " + boardName + " leaderboard could not be loaded. Switch to another tab and back to try again.", string.Empty);
+	}
+
+	/// <summary>
 	/// Reloads _leaderboardData for the chosen tab, so later rank clicks index into the rows of the
-	/// tab just loaded.
+	/// tab just loaded. A failed load clears the rows and shows a message instead.
 	/// </summary>
 	private void PvpRewardPopPanelSwitchTab(int tabIdx){
 		// 隊伍
@@ -359,6 +392,9 @@
 						pvpRewardPopPanel.SetTeamLeaderboard (teamId, teamRank, _leaderboardData);
 					}
 					MainUIController.Instance.SetLoaderVisible(false);
+					if(!_success){
+						HandleLeaderboardLoadFailed("team", "leaderboard request");
+					}
 				},false);
 			});
 
@@ -367,19 +403,7 @@
 			// Same refresh-then-fetch sequence as when the reward page first opens.
 			addPage(MainUIController.PageEnum.Loader, null, () =>
 			{
-				GameDataManager.PvpDataManager.UpdatePlayerRecord(pvpEventId.Value, (bool success) =>{
-					if(success){
-						GameDataManager.PvpDataManager.GetLeaderboard(pvpEventId.Value, (bool _success, List<object> _data) => {
-							if(_success){
-								_leaderboardData = _data;
-								pvpRewardPopPanel.SetLeaderboard(_leaderboardData ,GameDataManager.PvpDataManager.GetPlayerRaceRecord(pvpEventId.Value), GameDataManager.PlayerDataManager.BasicData, "PVP", false);
-							}
-							removePage(MainUIController.PageEnum.Loader);
-						});
-					}else{
-						removePage(MainUIController.PageEnum.Loader);
-					}
-				});
+				LoadGlobalLeaderboard();
 			}, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 
 		// 朋友
@@ -396,9 +420,13 @@
 								pvpRewardPopPanel.SetLeaderboard(_leaderboardData , GameDataManager.PvpDataManager.GetPlayerRaceRecord(pvpEventId.Value), GameDataManager.PlayerDataManager.BasicData, "PVP" , true);
 							}
 							removePage(MainUIController.PageEnum.Loader);
+							if(!_success){
+								HandleLeaderboardLoadFailed("friends", "leaderboard request");
+							}
 						});
 					}else{
 						removePage(MainUIController.PageEnum.Loader);
+						HandleLeaderboardLoadFailed("friends", "player record refresh");
 					}
 				});
 			}, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
